A newly created MQTT protocol settings object does not start with the defaults its table declares. Automatic address, session, reconnect, user login and retain begin switched off, the timeout and limit numbers begin at 0, and the history topic and QoS begin empty. Any setting a caller leaves out should start at its table default, so that partly filled settings still describe a usable client. Values set explicitly must still win.

The class comment states the problem plainly: the DEFAULT clauses describe the table, not the object. The class has no constructor, so a new SytavikMQTTProtocolEntity takes the plain CLR values: false for the Boolean settings, 0 for the Int32 ones and null for strings. A table default only helps when an insert omits the column. The mapper appends param.Timeout, param.KeepAlive and param.Inflight directly to its SQL text and branches on param.AutoGetAddress, param.Session and param.Reconnect, so an unset property probably reaches the database as a real 0 or FALSE and the declared default never applies.

Take a caller that creates an instance and sets only Address and Port. Today it holds AutoGetAddress false, Timeout 0, KeepAlive 0, Inflight 0 and SingleTabMax 0, with HistoryTopic and QoS null. With the change the same object holds true, 30, 30, 20 and 100, with "/sytavik/{0}/{1}/history_data" and "2". If the caller also sets Timeout to 5 and Session to false, both versions keep 5 and false, because those assignments run after the constructor body.

I want the values set in a public parameterless constructor. Making the mapper skip unset values is the other route, but a plain Boolean or Int32 cannot tell "not set" from a deliberate false or 0, so the mapper would have to guess. Nullable property types would carry that distinction, yet they would break conditions such as if (param.Session). Initializers on each property would also work, but they scatter one rule over the whole class and need a newer language version, which I would rather not assume. A constructor keeps the list together and leaves creation with new, object initializers and LINQ to SQL materialisation working, since all of them use the parameterless constructor and assign properties afterwards.

Some callers will notice the difference. Code that relied on an untouched flag being false now gets true, and AutoGetAddress is the one to watch: a caller that supplies a fixed Address and wants it used as it stands should set the flag to false itself. UserEnable also starts true while UserName and Password stay null, which is the combination the table defaults give as well. CAEnable and MutAuth need no assignment, as false is already right for them. Any code that reads a row and skips null columns would now keep the default instead of 0 or false; that still has to be checked. Both comments need correcting too, because the class summary describes the old starting values and the header says the object holds no logic.

A test should create an instance and pin down each of the eleven starting values, plus false for CAEnable and MutAuth. A second case should assign false, 0 and a custom topic through an object initializer and confirm that they survive. It is also worth formatting the default HistoryTopic with two arguments, so that a mistyped placeholder shows up.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of sytavik_mqtt_protocols to an object through LINQ to SQL attributes. The row
  * holds the MQTT connection settings of one client, and ParentId ties it to its owner. The object
- * holds no logic, and Port and QoS are kept as strings rather than numbers. OnCompile in the
+ * holds no logic beyond setting the table defaults on a new instance, and Port and QoS are kept
+ * as strings rather than numbers. OnCompile in the
  * compile extension reads boolean keys named CAEnable and MutAuth from the Protocol part of the
  * builder's JSON. It copies certificates into ResourcePath only when those keys are true.
  */
@@ -11,9 +12,8 @@
 namespace PelmeDor.Common.Entity
 {
     /// <summary>
-    /// The DEFAULT clauses in DbType describe the table, not the object. A new instance starts with
-    /// false for AutoGetAddress, Session, Reconnect, UserEnable and Retain, and with 0 for Timeout,
-    /// KeepAlive, Inflight and SingleTabMax, although the table defaults are TRUE, 30, 20 and 100.
+    /// The DEFAULT clauses in DbType only apply when an insert leaves the column out, so the
+    /// constructor gives a new instance the same values. Keep the two in step when a default changes.
     /// Only UserName, Password, Protocol, CAFile, CertFile and KeyFile are marked CanBeNull.
     /// HistoryTopic defaults to a composite format string with {0} and {1} placeholders, so code
     /// that formats it must pass two arguments.
@@ -21,6 +21,25 @@
     [Table(Name = "sytavik_mqtt_protocols")]
     public class SytavikMQTTProtocolEntity
     {
+        /// <summary>
+        /// Starts every setting at its table default. CAEnable and MutAuth default to FALSE in the
+        /// table, which a new instance already has.
+        /// </summary>
+        public SytavikMQTTProtocolEntity()
+        {
+            AutoGetAddress = true;
+            Timeout = 30;
+            KeepAlive = 30;
+            Session = true;
+            Reconnect = true;
+            Inflight = 20;
+            UserEnable = true;
+            HistoryTopic = "/sytavik/{0}/{1}/history_data";
+            SingleTabMax = 100;
+            QoS = "2";
+            Retain = true;
+        }
+
         /// <summary>
         /// 主键
         /// </summary>
